The manifest test checks two different invalid manifests one after the other in the same browser, and both times it looks for the same "Connection failed: InvalidDataException" status. The second check could pass on the message left over from the first failure, even if the bad package name were never rejected. Each invalid manifest should be proven to fail the join on its own.

The current test builds one Game with a single lobby, Pond. It sets lb_mods_count to 1 and writes a manifest whose LocalHashes entry "ab" has no matching Local entry. It clicks Join and asserts the status contains "Connection failed: InvalidDataException". It then rewrites lb_mods_0 with the package "Ann Rods-1.0.0", clicks Join again and asserts the same text. Last, it raises the count to 25 and expects "Lobby joined. Connecting to the game…".

The weak point is the second assertion. Once the first join fails, the status already reads "Connection failed: InvalidDataException". The second step is "click Join", "wait 0.3", "show". If that click did nothing, or the join quietly let the bad package through and still ended on that text, "show" would return the old message and the assertion would still pass. Under the current lines, a run where the package-name check is broken can look the same as one where it works. Only the hash case is really pinned down.

I could put a step in between that changes the status, such as a Refresh, and assert the old message is gone. But that would depend on status text I don't check anywhere else, and it would be fragile. It is cleaner to give each invalid manifest its own fresh Game, so its failure can only come from its own join. A Theory with the two manifests as InlineData does this without repeating the setup. It keeps both cases and both assertions, and each now runs from a clean status.

The third part, where a count of 25 means the manifest is not checked, depends on lb_mods_0 still holding an invalid manifest. I keep it as its own Fact. It sets the bad package name with count 1, asserts that join fails, then raises the count to 25 and asserts the join goes ahead. So the case where a later join succeeds after a failed one is still covered, and the 25 result clearly overrides a manifest that was just shown to be rejected. Here the success message differs from the failure message, so reading a stale status is not a risk.

As an example, take the package case "Ann Rods-1.0.0" with count 1. In the current test its status read comes after the hash failure, so it passes whether or not the package check works. In the new test it runs first in its own Game, and it passes only if that join itself ends in InvalidDataException. The hash case "ab" keeps exactly the steps and expectation it has today. The JSON strings in the InlineData must stay escaped as they are now. The method names change, but nothing else refers to test methods.

@@ -114,17 +114,28 @@
         Assert.Contains("Steam denied entry (code 4). Refresh the list.", game.Run("wait 1", "show"));
     }
 
+    [Theory]
+    [InlineData("{\"Local\":[],\"LocalHashes\":[\"ab\"],\"Packages\":[]}")]
+    [InlineData("{\"Local\":[],\"LocalHashes\":[],\"Packages\":[\"Ann Rods-1.0.0\"]}")]
+    public void Manifest_InvalidEndsTheJoin(string manifest)
+    {
+        // Each bad manifest gets its own Game, so the status read back cannot be the failure left
+        // over from another case. A hash without a matching Local entry and a package name that is
+        // not author-name-version both fail the join with InvalidDataException.
+        using var game = new Game();
+        string pond = game.Lobby(Alice + " Alice 4 1.0.0 Pond");
+        game.Run("data " + pond + " lb_mods_count 1", "data " + pond + " lb_mods_0 " + manifest);
+        Assert.Contains("Connection failed: InvalidDataException", game.Run("click Join Game", "wait 0.3", "click Join", "wait 0.3", "show"));
+    }
+
     [Fact]
-    public void Manifest_InvalidEndsTheJoin_MissingCountJoinsUnchecked()
+    public void Manifest_MissingCountJoinsUnchecked()
     {
         using var game = new Game();
         string pond = game.Lobby(Alice + " Alice 4 1.0.0 Pond");
-        // A hash without a matching Local entry, and later a package name that is not
-        // author-name-version, both fail the join with InvalidDataException.
-        game.Run("data " + pond + " lb_mods_count 1", "data " + pond + " lb_mods_0 {\"Local\":[],\"LocalHashes\":[\"ab\"],\"Packages\":[]}");
+        // With the count at 1, the package name that is not author-name-version fails the join.
+        game.Run("data " + pond + " lb_mods_count 1", "data " + pond + " lb_mods_0 {\"Local\":[],\"LocalHashes\":[],\"Packages\":[\"Ann Rods-1.0.0\"]}");
         Assert.Contains("Connection failed: InvalidDataException", game.Run("click Join Game", "wait 0.3", "click Join", "wait 0.3", "show"));
-        game.Run("data " + pond + " lb_mods_0 {\"Local\":[],\"LocalHashes\":[],\"Packages\":[\"Ann Rods-1.0.0\"]}");
-        Assert.Contains("Connection failed: InvalidDataException", game.Run("click Join", "wait 0.3", "show"));
         // With the count at 25, the join goes ahead even though lb_mods_0 still holds the invalid
         // package name.
         game.Run("data " + pond + " lb_mods_count 25");
